On the missile selection screen, the back and confirm buttons do the same thing. Every tap on a missile already changes the upgrade scene's list, so a player who taps a few missiles and then backs out still returns with all of them marked to be used up. Missiles used up in an upgrade are gone, so this matters.

Back should leave the upgrade's choice exactly as it was when the screen opened. Only confirm should carry the new picks over. Opening the screen must still show the current choice, and the limit on picks and its prompt stay as they are.

The scene offers two ways out, btn_back and btn_confirm, and both delegates contain nothing but SceneManager.Instance.GoBack(). The comment in the first one says so openly: the picks are already in the shared list. That is the root of the problem. By the time either button is pressed there is nothing left to decide, because the decision was written out tap by tap.

The writing happens in the cell's tap delegate. It calls Remove or Add directly on m_expendMissileList, and Enter fills that field by casting data["expendMissileList"], which keeps the caller's reference. So each tap mutates an object that belongs to the upgrade scene. A player who only wants to look around, or who taps the wrong missile and presses back to escape, has changed the upgrade without agreeing to it.

Take an upgrade list that holds missile A when the screen opens. The player taps B and then presses back. Under the present lines the tap turns the list into A, B, and back leaves it like that. Under the new lines the tap changes only the scene's own picks to A, B, the shared list remains A, and back returns with A alone. If the player presses confirm instead, the shared list becomes A, B, the same content in the same order as today.

Dropping a missile has the same flaw in the other direction. With A and B in the list, tapping A and pressing back leaves only B today, so a choice the player made earlier is quietly lost. With separate picks, back leaves A and B in place, and confirm leaves B. Both directions need to hold, because a cancel that only undoes additions would be more confusing than none.

The fix is a working copy. The scene gets its own list, m_pickedMissiles, loaded from the shared list in Enter, and the cells read and change only that. LoadPicks copies shared to own, ApplyPicks copies own to shared, and confirm calls ApplyPicks before GoBack. The order of those two calls matters: the upgrade scene probably reads its list while it is being shown again, so the list must be right before the navigation starts.

I considered the opposite arrangement, which keeps writing to the shared list and takes a snapshot in Enter for back to restore. It needs about as much code, but it leaves the caller's list wrong for the whole time the screen is open, and it only cancels properly if the player leaves through btn_back. Any other route that calls SceneManager.GoBack, such as a device back key if the program handles one, would skip the restore. With a working copy, leaving by any route other than confirm counts as a cancel, which is the safer default for a choice that destroys missiles.

ApplyPicks has to refill the existing list object rather than assign a new one. The upgrade scene passes its list inside the data object when it changes to this scene, and it expects to find the result in that same object. Pointing m_expendMissileList at a fresh list would update this scene's field and leave the caller with its old content. So the method clears the shared list and uses AddRange on it, and the contract with the caller stays what it is: same key, same type, same reference.

The two lists must never be the same object, or Clear followed by AddRange would empty both. That cannot happen here, because m_pickedMissiles is created once in its field initialiser, is readonly, and is only ever filled by copying. It also makes ApplyPicks harmless to repeat: a second press of confirm writes the same picks again.

Enter without data needs a decision. Today the missile and list of the previous Enter are simply used again, which also preserves everything tapped so far. To keep that, LoadPicks runs in Enter only inside the data != null branch, so a return without data finds the unconfirmed picks still there. If the scene manager hands the original data back when returning from a scene opened on top of this one, the picks would reload from the shared list instead; that still has to be checked, but it errs on the side of the confirmed choice.

That same rule is why back does slightly more than navigate. If it left the abandoned picks in m_pickedMissiles, a later Enter without data would show them as marked although the player had cancelled. Calling LoadPicks before GoBack puts the scene's picks back in line with the shared list. After confirm the two already match, so nothing more is needed there.

The tap logic itself keeps its shape. Contains decides between dropping and picking, the MAX_EXPEND_MISSILE_NUMBER comparison still refuses a pick when the count has reached the cap, the prompt key is unchanged, and the early return still skips the refresh of the cell. All of these must now look at m_pickedMissiles together. Counting the shared list while adding to the other would let a player pass the cap, since the shared count no longer moves during tapping. Comparison by reference goes on working, because copying a list copies references and the missile objects are the same ones.

The initial ChangeSelectState call for each cell must also read the scene's own picks. If the list creates cells again while scrolling, which it probably does, a cell that consulted the shared list would come back showing the state from before the player's taps. Reading m_pickedMissiles everywhere in CreateMissileCell keeps the marks and the tap logic consistent. The header comment, the class summary and the comments in Enter all describe direct changes to the caller's list, so they have to be corrected as well.

A test should hold on to the list object it passes in. Starting from A, it taps B and checks that the list is still just A, then presses back and checks again. A second run presses confirm and expects A, B in that very object. A third drops A and backs out, expecting A to remain. One more fills the picks to the cap, taps another missile, and expects the prompt and, after confirm, no extra entry. Finally, entering again after a back should show only the confirmed missiles as selected.

@@ -1,9 +1,10 @@
 /*
  * Lists the missiles that may be used up in an upgrade and lets the player pick them. Enter takes
- * the upgraded missile and the upgrade scene's list object from its data, filters the player's
- * missiles, orders them and fills a two-row list. Each cell's tap adds the missile to that shared
- * list or removes it, so the upgrade scene sees the choice with no further call. DidOut hides the
- * scene and unloads the cells.
+ * the upgraded missile and the upgrade scene's list object from its data, copies that list into
+ * the scene's own picks, filters the player's missiles, orders them and fills a two-row list. Each
+ * cell's tap changes only the scene's own picks. The confirm button writes them into the shared
+ * list, so the upgrade scene sees the choice with no further call; the back button drops them.
+ * DidOut hides the scene and unloads the cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// MissileUpgradeScene's choice of missiles to use up: every missile that is in no lineup slot,
-/// not innate and not the one upgraded. Tapping one picks or drops it in the upgrade scene's own
-/// list (at most MAX_EXPEND_MISSILE_NUMBER); back returns to the upgrade.
+/// not innate and not the one upgraded. Tapping one picks or drops it in a working copy of the
+/// upgrade scene's list (at most MAX_EXPEND_MISSILE_NUMBER). Confirm writes the copy into that
+/// list and returns to the upgrade; back returns and leaves the list as it was.
 /// </summary>
 public class MissileSelectScene : Scene
 {
@@ -27,7 +29,16 @@
 	private ScrollRect m_scrollRect;
 
 	private Missile m_missile;
+	/// <summary>
+	/// The upgrade scene's own list object. Only ApplyPicks changes it.
+	/// </summary>
 	private List<Missile> m_expendMissileList;
+
+	/// <summary>
+	/// The picks as the cells show them, not yet confirmed. The cells read and change this list
+	/// only.
+	/// </summary>
+	private readonly List<Missile> m_pickedMissiles = new List<Missile>();
 
 	public MissileSelectScene()
 	{
@@ -41,10 +52,14 @@
 		m_contentList.SetScrollRect(m_scrollRect);
 
 		AddButtonAction("btn_back", delegate {
-			// Both buttons only go back; the picks are already in the shared list.
+			// Back cancels: the shared list was never touched, and the picks return to its state
+			// so that a later Enter with no data does not show the cancelled ones.
+			LoadPicks();
 			SceneManager.Instance.GoBack();
 		});
 		AddButtonAction("btn_confirm", delegate {
+			// The shared list must be up to date before the upgrade scene is shown again.
+			ApplyPicks();
 			SceneManager.Instance.GoBack();
 		});
 
@@ -59,12 +74,14 @@
 		SceneManager.Instance.AddSharedScene("LoginBg");
 		SceneManager.Instance.AddSharedScene("TopInfoBar");
 
-		// With no data, the missile and list from the previous Enter are kept and used again.
+		// With no data, the missile, the list and the unconfirmed picks from the previous Enter
+		// are kept and used again.
 		if (data != null) {
 			m_missile = (Missile)data["missile"];
-			// The cast keeps the reference, so every Add and Remove in the cells changes the
-			// caller's list.
+			// The cast keeps the reference, so that ApplyPicks can change the caller's list; until
+			// then the cells work on the copy that LoadPicks makes.
 			m_expendMissileList = (List<Missile>)data["expendMissileList"];
+			LoadPicks();
 		}
 
 		List<Missile> missiles = new List<Missile>();
@@ -99,6 +116,25 @@
 		m_contentList.UnloadList();
 	}
 
+	/// <summary>
+	/// Sets the scene's picks to what the shared list holds, dropping any unconfirmed change.
+	/// </summary>
+	private void LoadPicks()
+	{
+		m_pickedMissiles.Clear();
+		m_pickedMissiles.AddRange(m_expendMissileList);
+	}
+
+	/// <summary>
+	/// Writes the scene's picks into the shared list. The list object is refilled, not replaced,
+	/// because the upgrade scene holds a reference to it.
+	/// </summary>
+	private void ApplyPicks()
+	{
+		m_expendMissileList.Clear();
+		m_expendMissileList.AddRange(m_pickedMissiles);
+	}
+
 	private GameObject CreateMissileCell(GameObject parent, DynamicListCell cell)
 	{
 		Missile missile = cell.cellData as Missile;
@@ -107,19 +143,19 @@
 		cellPan.RefreshData(missile, delegate {
 			// Contains and Remove compare by reference, which works because the cells hold the
 			// same objects as the player's missile list.
-			if (m_expendMissileList.Contains(missile)) {
-				m_expendMissileList.Remove(missile);
-			} else if (m_expendMissileList.Count >= MAX_EXPEND_MISSILE_NUMBER) {
+			if (m_pickedMissiles.Contains(missile)) {
+				m_pickedMissiles.Remove(missile);
+			} else if (m_pickedMissiles.Count >= MAX_EXPEND_MISSILE_NUMBER) {
 				UIUtils.ShowPrompt(this, "can_not_add_more_missile");
 				return;
 			} else {
-				m_expendMissileList.Add(missile);
+				m_pickedMissiles.Add(missile);
 			}
-			// After a pick or a drop the cell shows the list's new state; after the refused pick
-			// above, the return skips this line.
-			cellPan.ChangeSelectState(m_expendMissileList.Contains(missile), missile);
+			// After a pick or a drop the cell shows the new state of the picks; after the refused
+			// pick above, the return skips this line.
+			cellPan.ChangeSelectState(m_pickedMissiles.Contains(missile), missile);
 		});
-		cellPan.ChangeSelectState(m_expendMissileList.Contains(missile), missile);
+		cellPan.ChangeSelectState(m_pickedMissiles.Contains(missile), missile);
 		cellObject.transform.localPosition = new Vector2(cell.x, cell.y);
 		return cellObject;
 	}
